The serial wrapper always forces 50 ms read and write timeouts when it opens the port. A UPS or adapter that answers a little slower makes every read time out, and the wrapper then closes the port, so users with slower links cannot communicate. Callers need to choose these timeouts, before or after opening, while anyone who changes nothing keeps today's 50 ms.

Today `OpenPort` discards both buffers, sets `WriteTimeout` and `ReadTimeout` on the stream to the literal 50 and then opens it. Any value a caller gave the stream earlier is overwritten, and the wrapper offers no way to give one anyway. This hard-coding is harsher than it looks because of what happens on a timeout. `getByte`, `getBytes` and `sendByte` catch the exception and call `ClosePort`. So a device that needs, for example, 120 ms to answer does not just give a late byte. It loses the whole connection, and the caller only learns this from `IsOpen` turning false.

I want `ReadTimeout` and `WriteTimeout` properties on the wrapper, beside `DtrEnable`, each backed by a private field that starts at 50. `OpenPort` applies the fields instead of the literals. Changing nothing then gives exactly the same behaviour as now. The setup code in the UPS class sets name, baud rate and framing, calls `OpenPort` and then sets DTR. It never touches timeouts, so it keeps 50 ms. I do not want the properties to simply pass through to the stream like the framing properties do. `OpenPort` writes the timeouts itself, so a pass-through value set before opening would be thrown away. Keeping the value in a field and also pushing it to the stream when `IsOpen` is true covers both orders: set before opening, or adjust a live port.

For validation I accept zero or more, and -1, which is `System.Threading.Timeout.Infinite` and the stream's convention for waiting forever. I check this in the setter and throw `ArgumentOutOfRangeException` there. Without that check, a bad value set before opening would only fail later inside `OpenPort`, far from where the mistake was made. The field is assigned only after the check passes, so a rejected value leaves the old timeout in place. An infinite read timeout means `getByte` may block forever on a silent device. That is a legitimate choice for the caller, and the doc comment says so plainly. The comment above the timeout lines in `OpenPort` speaks of a fixed 50 ms, so I reword it to say 50 ms applies unless the timeouts were changed.

Take a device that answers after 120 ms. Under the present lines, the read inside `getByte` throws after 50 ms, the port is closed and 0 comes back. With `ReadTimeout = 250` set before `OpenPort`, the stream's read timeout becomes 250 and the real byte is returned with the port still open. Setting `ReadTimeout = -5` throws at once and the property still reads 50. Setting `WriteTimeout = 500` while the port is open changes the stream's write timeout immediately.

A test should pin down several things. The defaults read 50. After `OpenPort`, the stream carries whatever values were set beforehand. Setting a value on an open port reaches the stream. Negative values other than -1 are rejected without changing the stored timeout. No other file needs to change.

@@ -68,6 +68,44 @@
             set => serialPortStream.DtrEnable = value;
         }
 
+        private int readTimeout = 50;
+
+        private int writeTimeout = 50;
+
+        /// <summary>
+        /// Read timeout in milliseconds (default 50, -1 waits forever). Applied by OpenPort and
+        /// at once if the port is already open; a timeout in getByte or getBytes closes the port.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => readTimeout;
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be zero or greater, or -1 for infinite");
+                readTimeout = value;
+                if (IsOpen)
+                    serialPortStream.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds (default 50, -1 waits forever). Applied by OpenPort and
+        /// at once if the port is already open; a timeout in sendByte or sendBytes closes the port.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => writeTimeout;
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be zero or greater, or -1 for infinite");
+                writeTimeout = value;
+                if (IsOpen)
+                    serialPortStream.WriteTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Handlers are attached directly to the stream, so they run on its event thread and not on
         /// the caller's.
@@ -101,10 +139,10 @@
             // parsed.
             this.serialPortStream.DiscardInBuffer();
             this.serialPortStream.DiscardOutBuffer();
-            // Timeouts of 50 ms make a silent device throw quickly; in the read and write methods
-            // below, that throw closes the port.
-            this.serialPortStream.WriteTimeout = 50;
-            this.serialPortStream.ReadTimeout = 50;
+            // The configured timeouts (50 ms unless changed) make a silent device throw quickly; in
+            // the read and write methods below, that throw closes the port.
+            this.serialPortStream.WriteTimeout = this.writeTimeout;
+            this.serialPortStream.ReadTimeout = this.readTimeout;
             this.serialPortStream.Open();
 
         }
